Bulk creation of abbreviations always adds a new record for every entry, even when the table already holds an abbreviation with the same token. Re-running a sync or import therefore piles up duplicate tokens. Nothing in the table class lets a caller look an abbreviation up by its token either. I want a way to find an abbreviation by token, and an opt-in mode for bulk creation that returns the existing record instead of creating a duplicate. Without the option, behaviour must stay exactly as it is now.

CreateAbbreviations loops over its input and hands each entry to CreateAbbreviation. That method calls NewRecord, writes the token and description, saves, and reads the new record back. It never looks at what the table already contains. When an entry's token names an existing record, the table gains a second record with the same token. The only way to find a record here is GotoRecordID, which needs a RECID the caller may not have, for example when the entry came from somewhere other than this table.

I want two things. The first is a lookup by token. The second is an option on CreateAbbreviations that uses it. The lookup, FindAbbreviation, walks the table the same way GetAbbreviations does. It calls BeforeFirst, then First(1), then reads records in a do-while loop until Next(1) stops returning a positive value. For each record it reads only the token field, with the same length argument of 16 that CommonGetAbbreviation uses. Only on a match does it build the full object through GetAbbreviation. That way the RTF fallback and its RichTextBox cost nothing for records that do not match. The match ignores case and surrounding spaces, since abbreviation tokens are probably treated case-insensitively where they are expanded. "inv" and "INV" would be confusing duplicates. When no record matches, or the token is null or blank, the lookup returns null.

I considered a different approach. CreateAbbreviations could call GetAbbreviations once and build a dictionary keyed by token. That reads every record up front and RTF-converts those whose plain description is empty. It also misses records created earlier in the same batch unless the dictionary is updated by hand. A standalone lookup is useful to callers on its own, and it sees the table as it is at that moment. The price is one table walk per entry when the option is on. Abbreviation tables are probably small, so I accept that cost.

The option is a trailing parameter, reuseExisting, that defaults to false. With false, the loop body is exactly today's: create, and add the result when it is not null. Existing calls therefore compile and behave the same. With true, each entry is first looked up by TOKEN. If a record is found, that record goes into the result in place of a new one, and nothing is written to the table. onlineId, onlineIdRequested and addRecordId are copied from the input entry onto it, just as CreateAbbreviation and UpdateAbbreviation copy them after their read-back. A sync caller can then match the returned object to its own bookkeeping whether it was created or reused. The existing record's description is left alone. The option promises not to create duplicates; it does not promise an update, and UpdateAbbreviation already covers that.

Take an example: the table holds a record with TOKEN "INV" and, say, RECID 12, and the input is one entry with TOKEN "inv" and DESC "Invoice sent". Called the old way, or with reuseExisting false, the table ends up with two records and the result holds the new one with a fresh RECID. Called with reuseExisting true, the table still has one record. The result holds RECID 12 with TOKEN "INV", its old description, and the input's onlineId. If the input holds two entries that both have the token "fee" and the table has none, the first entry is created. The second entry's lookup then walks the table again, finds the record just saved, and reuses it.

There are some edge cases. An entry with a null or blank token is never matched, so it falls through to CreateAbbreviation as before. The lookup moves the current record, but CreateAbbreviation starts with NewRecord, so the position it leaves does not matter. Records whose stored token has trailing padding still match because both sides are trimmed.

The doc comment on CreateAbbreviations has to describe the reuse mode. With the option on, the result can hold records that were not newly created. The header comment of the class also has to mention the lookup and the option. The comment in CreateAbbreviation about returning null when NewRecord fails stays true.

A test should create "inv" and then call CreateAbbreviations with a "INV" entry and reuseExisting true. It should check that the returned RECID equals the first record's and that GetAbbreviations grows by one, not two. It should also check that the same call without the flag still adds a second record.

@@ -5,7 +5,9 @@
  * formatted field and strips RTF. GetAbbreviations walks the table with First and Next, sharing
  * one RichTextBox across records. Create and update write the token and description, save, and
  * read the current record back, copying onlineId, onlineIdRequested and addRecordId from the
- * input, since these are not read from the table.
+ * input, since these are not read from the table. FindAbbreviation looks a record up by token,
+ * and CreateAbbreviations can optionally return an existing record with the same token instead
+ * of creating a duplicate.
  */
 using lorneDex.DataModel;
 using System;
@@ -105,6 +107,34 @@
             }
 
             return tmpAl;
+        }
+
+        /// <summary>
+        /// Walks the table from the first record and returns the first abbreviation whose token
+        /// matches, ignoring case and surrounding spaces, or null when none does or the token is
+        /// blank. The table is left positioned on the match.
+        /// </summary>
+        public AbbreviationDataClass FindAbbreviation(string token)
+        {
+            if (token == null || token.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string wanted = token.Trim();
+            if (BeforeFirst() && First(1) != 0)
+            {
+                do
+                {
+                    string current = GetFieldAsString((int)TSAPIConst.cFldAbbTblToken, 16);
+                    if (current != null && string.Equals(current.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return GetAbbreviation();
+                    }
+                } while (Next(1) > 0);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -136,15 +166,31 @@
         }
         /// <summary>
         /// Creates entries in input order and leaves out failed ones, so the result can be shorter
-        /// than the input and its positions need not line up with it.
-        /// </summary>
-        public List<AbbreviationDataClass> CreateAbbreviations(List<AbbreviationDataClass> abbreviations)
+        /// than the input and its positions need not line up with it. When reuseExisting is true,
+        /// an entry whose token already names a record is not created again; the existing record
+        /// is returned in its place with onlineId, onlineIdRequested and addRecordId copied from
+        /// the input entry.
+        /// </summary>
+        public List<AbbreviationDataClass> CreateAbbreviations(List<AbbreviationDataClass> abbreviations, bool reuseExisting = false)
         {
 
             List<AbbreviationDataClass> abbreviationsCreated = new List<AbbreviationDataClass>();
 
             foreach (AbbreviationDataClass abbreviation in abbreviations)
             {
+                if (reuseExisting)
+                {
+                    var existingAbbreviation = FindAbbreviation(abbreviation.TOKEN);
+                    if (existingAbbreviation != null)
+                    {
+                        existingAbbreviation.onlineId = abbreviation.onlineId;
+                        existingAbbreviation.onlineIdRequested = abbreviation.onlineIdRequested;
+                        existingAbbreviation.addRecordId = abbreviation.addRecordId;
+                        abbreviationsCreated.Add(existingAbbreviation);
+                        continue;
+                    }
+                }
+
                 var abbreviationCreated = CreateAbbreviation(abbreviation);
                 if (abbreviationCreated != null)
                 {
